Couple records whether each spouse prefers to be known by their married surname (HusbPrefMar, WifePrefMar) and what that surname is (HusbMarrSurname, WifeMarrSurname). The name display built by ToString(int) ignores both and always shows the birth surnames. A wife recorded as "Mary Jones", married surname "Smith", who prefers it, still appears as "Mary Jones". The couple's display name should honour each spouse's stated preference, and fall back to the birth surname when none is recorded. Screens that need the birth surnames should still be able to get them.

Today ToString(int) builds the couple's display string from four fields only: HusbGivenName, HusbSurname, WifeGivenName and WifeSurname. The row also carries HusbPrefMar, HusbMarrSurname, WifePrefMar and WifeMarrSurname, and the marriage screen sets HusbPrefMar to 1, so the preference is really captured. Nothing in the class reads it back. So the preference is stored but never shown. A spouse who asked to appear under their married name still appears under their birth name in every place that uses this formatter.

The second weakness is inside ToString(int) itself. The husband block and the wife block are the same code twice: append the given name, then, if the surname is not empty, add a space (only when a given name came first), an optional slash, the surname (upper-cased or not), and an optional closing slash. If I bolt surname selection onto both copies, the duplication gets worse. So I will move the per-spouse formatting into one private static helper that takes a given name and a surname and applies the slash and uppercase settings from AppContext.AppSettings exactly as now. I will carry the existing comment about the leading space over to the helper.

Choosing the surname is a separate, small decision, so it gets its own static helper. It returns the married surname when the PrefMar byte equals 1 and the married surname is not null or empty. Otherwise it returns the birth surname unchanged, which may itself be null or empty. The test is "== 1" rather than "!= 0" to match how the tag bytes are read in this class, where only 1 counts as set. It also matches the marriage view, which writes 1. The fallback matters: a spouse who ticks the preference before anyone fills in the married surname should not lose their surname altogether.

I expose the choice as two read-only properties, HusbDisplaySurname and WifeDisplaySurname, placed next to the married surname fields. They carry [Ignore], like Status and Location, so the SQLite mapping for tblMR gains no columns. With no setter, XmlSerializer should probably skip them as well, so no stored format changes. Other views can then show a single spouse's preferred surname without rebuilding the rule.

For the option part, I add a public FormatNames(bool usePreferredSurnames). With true it formats both spouses through the display surnames. With false it passes HusbSurname and WifeSurname straight through, which gives exactly today's output for any couple. ToString(int) becomes a call to FormatNames(true). The int argument still selects the overload and is still not read. Existing callers of ToString(int) keep compiling and get the preferred names, which is the behaviour the task asks for.

I considered adding a second argument to ToString(int), or letting the dummy int carry a mode. Reusing the dummy would give a meaningless parameter a hidden meaning and break the doc's promise that it is not read. An extra ToString overload would read badly next to the override. A named method with a bool says what it does. I also considered changing the Couple(Person) constructor or the setters so that HusbSurname itself holds the married name. That would rewrite stored data and change what the database layer compares against: it checks HusbGivenName against the person's given name, and probably surnames similarly. Display-time selection leaves the stored columns untouched.

Take "John" "Smith" and "Mary" "Jones" with slashes and uppercase on. First suppose WifePrefMar is 1 and WifeMarrSurname is "Smith". The present lines give "John /SMITH/ & Mary /JONES/". The new ToString(int) gives "John /SMITH/ & Mary /SMITH/". FormatNames(false) still gives "John /SMITH/ & Mary /JONES/".

Now suppose WifePrefMar is 1 but WifeMarrSurname is empty. The helper falls back to "Jones", so both paths give the old string. Suppose instead WifePrefMar is 2 and the married surname is set. The preference is not honoured, because only 1 counts.

The " & " joining rule is unchanged. The separator goes in only when both formatted halves are non-empty, and I check that on the formatted strings, just as the present code checks the two builders' lengths. Take a couple with only a wife given name "Mary" and no surnames: it still yields "Mary". A surname with no given name still has no leading space. Take a husband with no given name, surname "Smith", slashes off and uppercase off: he still renders as "Smith".

One subtle case is a spouse whose birth surname is empty but whose married surname is set and preferred. Before, the surname part was skipped entirely. Now the married surname is shown. That follows from the preference and seems right rather than a regression.

The comments need mending. The file header says ToString(int) follows the surname settings. It should now also say it follows each spouse's married name preference. The ToString(int) summary gives the Smith/Jones example as its output, and that stays true only when neither spouse prefers a married name. So I move that example to FormatNames(false) and give ToString(int) an example that shows the preference. I also document HusbPrefMar and WifePrefMar with the value 1, because the meaning of the byte is otherwise only implied by the marriage view.

Nothing else in the class changes. DisplayText, ToString() with its database lookups, the tags array and the constructors stay as they are. The database layer sets HusbBirthSD and IDMS, the content page copies HusbSurname between couples, and the timeline tests IDIRWife. None of them touches the formatter, so none is affected. The only caller-visible differences are the ToString(int) output for spouses with PrefMar 1 and a married surname, and the new public members.

A test should pin down several cases with both settings on and off. With PrefMar 0, ToString(int) equals FormatNames(false). With PrefMar 1 and a married surname, the married surname is used and upper-cased or slashed like any other. With PrefMar 1 and an empty or null married surname, the birth surname is used. With a PrefMar value other than 1, it is ignored. A single-spouse couple never gains a stray " & ". Another test should check that HusbDisplaySurname and WifeDisplaySurname are excluded from the table mapping.

@@ -3,7 +3,8 @@
  * integer SD field, and IDs for status, location and address. Status and Location are not stored;
  * each read resolves IDMS or IDLRMar through AppContext.DB. Nine tag bytes are backed by one bool
  * array, which is also exposed as Tags, so both views always agree. DisplayText and ToString(int)
- * build display strings, and the latter follows the surname settings in AppContext.AppSettings.
+ * build display strings; the latter follows the surname settings in AppContext.AppSettings and
+ * shows each spouse under their married surname when their PrefMar byte asks for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -41,6 +42,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A value of 1 means the husband prefers to be shown under HusbMarrSurname; any other value
+		/// keeps HusbSurname for display.
+		/// </summary>
 		public byte HusbPrefMar {
 			get;
 			set;
@@ -61,6 +66,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// The surname to show for the husband: HusbMarrSurname when HusbPrefMar is 1 and a married
+		/// surname is recorded, otherwise HusbSurname.
+		/// </summary>
+		[Ignore]
+		public string HusbDisplaySurname {
+			get { return PreferredSurname(HusbPrefMar, HusbSurname, HusbMarrSurname); }
+		}
+
 		public int HusbBirthSD {
 			get;
 			set;
@@ -76,6 +90,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// A value of 1 means the wife prefers to be shown under WifeMarrSurname; any other value
+		/// keeps WifeSurname for display.
+		/// </summary>
 		public byte WifePrefMar {
 			get;
 			set;
@@ -94,6 +112,15 @@
 		public string WifeMarrSurname {
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The surname to show for the wife: WifeMarrSurname when WifePrefMar is 1 and a married
+		/// surname is recorded, otherwise WifeSurname.
+		/// </summary>
+		[Ignore]
+		public string WifeDisplaySurname {
+			get { return PreferredSurname(WifePrefMar, WifeSurname, WifeMarrSurname); }
 		}
 
 		public int WifeBirthSD {
@@ -285,6 +312,17 @@
 		}
 
 		public Couple() {}
+
+		/// <summary>
+		/// Picks the married surname when prefMar is 1 and it is not empty; otherwise the birth
+		/// surname, which may itself be null or empty.
+		/// </summary>
+		private static string PreferredSurname (byte prefMar, string surname, string marrSurname) {
+			if (prefMar == 1 && !string.IsNullOrEmpty(marrSurname)) {
+				return marrSurname;
+			}
+			return surname;
+		}
 
 		/// <summary>
 		/// A null person leaves every field at its default. A Gender equal to Person.MALE fills the
@@ -315,56 +353,58 @@
 		}
 
 		/// <summary>
-		/// The int argument is not read and only selects this overload. With slashes and uppercase
-		/// on, "John" "Smith" and "Mary" "Jones" give "John /SMITH/ &amp; Mary /JONES/"; if either
+		/// The int argument is not read and only selects this overload. Each spouse is shown under
+		/// the surname their PrefMar byte selects, so with slashes and uppercase on, "John" "Smith"
+		/// and "Mary" "Jones" with WifePrefMar 1 and WifeMarrSurname "Smith" give
+		/// "John /SMITH/ &amp; Mary /SMITH/"; if either side is empty the " &amp; " is omitted.
+		/// </summary>
+		public string ToString (int dummy) {
+			return FormatNames(true);
+		}
+
+		/// <summary>
+		/// Builds the couple's names for display. With usePreferredSurnames false both spouses are
+		/// shown under HusbSurname and WifeSurname whatever PrefMar says; with slashes and uppercase
+		/// on, "John" "Smith" and "Mary" "Jones" give "John /SMITH/ &amp; Mary /JONES/". If either
 		/// side is empty the " &amp; " is omitted.
 		/// </summary>
-		public string ToString (int dummy) {
-			var surname = new StringBuilder();
-			surname.Append(HusbGivenName);
-			if (!string.IsNullOrEmpty(HusbSurname)) {
+		public string FormatNames (bool usePreferredSurnames) {
+			string husbSurname = usePreferredSurnames ? HusbDisplaySurname : HusbSurname;
+			string wifeSurname = usePreferredSurnames ? WifeDisplaySurname : WifeSurname;
+
+			var names = new StringBuilder();
+			names.Append(FormatSpouseName(HusbGivenName, husbSurname));
+			string wife = FormatSpouseName(WifeGivenName, wifeSurname);
+			if (names.Length > 0 && wife.Length > 0) {
+				names.Append(" & ");
+			}
+			names.Append(wife);
+
+			return names.ToString();
+		}
+
+		private static string FormatSpouseName (string givenName, string surname) {
+			var name = new StringBuilder();
+			name.Append(givenName);
+			if (!string.IsNullOrEmpty(surname)) {
 				// The space is added only when a given name came before the surname, so a surname
 				// alone has no leading space.
-				if (surname.Length > 0) {
-					surname.Append(" ");
+				if (name.Length > 0) {
+					name.Append(" ");
 				}
 				if (AppContext.AppSettings.SurnameInSlashes) {
-					surname.Append("/");
+					name.Append("/");
 				}
 				if (AppContext.AppSettings.SurnameInUppercase) {
-					surname.Append(HusbSurname.ToUpper());
+					name.Append(surname.ToUpper());
 				} else {
-					surname.Append(HusbSurname);
+					name.Append(surname);
 				}
 				if (AppContext.AppSettings.SurnameInSlashes) {
-					surname.Append("/");
+					name.Append("/");
 				}
 			}
-
-			var wifeSurname = new StringBuilder();
-			wifeSurname.Append(WifeGivenName);
-			if (!string.IsNullOrEmpty(WifeSurname)) {
-				if (wifeSurname.Length > 0) {
-					wifeSurname.Append(" ");
-				}
-				if (AppContext.AppSettings.SurnameInSlashes) {
-					wifeSurname.Append("/");
-				}
-				if (AppContext.AppSettings.SurnameInUppercase) {
-					wifeSurname.Append(WifeSurname.ToUpper());
-				} else {
-					wifeSurname.Append(WifeSurname);
-				}
-				if (AppContext.AppSettings.SurnameInSlashes) {
-					wifeSurname.Append("/");
-				}
-			}
-			if (surname.Length > 0 && wifeSurname.Length > 0) {
-				surname.Append(" & ");
-			}
-			surname.Append(wifeSurname.ToString());
-
-			return surname.ToString();
+			return name.ToString();
 		}
 	}
 }
